Cleanup only removes the two product shortcuts, "VelteNor.lnk" and "VelteNor Web API.lnk", from the current user's desktop. An installation made for all users places its shortcuts on the shared desktop, so they survive cleanup and keep pointing at a removed product. Cleanup should remove both shortcuts from the current user's desktop and from the all-users desktop. It should keep logging each deletion and keep going when one delete fails. If a desktop folder cannot be resolved, cleanup should skip it rather than look for the shortcut somewhere unintended.

DeleteFiles ends with two nearly identical blocks. Each one combines the folder from System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop) with a shortcut name, checks File.Exists, logs the path under "DelFllog", deletes the file and logs any exception through MiscOps.LogException. The only difference between the blocks is the name: "VelteNor.lnk" in one and "VelteNor Web API.lnk" in the other. SpecialFolder.Desktop is the current user's own desktop. A shortcut created on the shared desktop, SpecialFolder.CommonDesktopDirectory, is never examined. That is the usual place for a per-machine install to put its shortcuts, so cleanup leaves those behind.

Adding a third and fourth copy of the same try block for the common desktop would work, but the file already shows the cost of that pattern. The second block carries a comment explaining that it mirrors the first. Four copies would multiply that. Instead I want two small tables near the top of the class. ShortcutNames lists the file names. DesktopFolders lists the two SpecialFolder values. A private DeleteDesktopShortcut(string) then walks the folders for a given name. DeleteFiles just loops over ShortcutNames and calls it. Adding another folder or shortcut later becomes a one-line change to a table.

Inside the helper, each folder still gets its own try/catch with the exact body used today: File.Exists, then MiscOps.AddToLog("DelFllog", path), then File.Delete. A failure on one desktop therefore does not stop the other desktop or the next shortcut. Deleting from the common desktop usually needs elevation. When cleanup runs without it, File.Delete throws UnauthorizedAccessException. That is caught and logged, and the rest continues, which is the behaviour the old comment promised for the pair of shortcuts.

The helper has to handle a desktop folder that does not resolve. GetFolderPath returns an empty string when a special folder does not exist. Today that would make Path.Combine yield just "VelteNor.lnk", a relative path. File.Exists would then probe the process's current directory and could delete an unrelated file with that name. The file already has an idiom for this. DeleteFiles skips entries whose base path fails Path.IsPathRooted, and TouchFile ignores relative paths. I reuse the same check and skip any folder that is not rooted.

The second edge case is two special folders resolving to the same directory. That is unusual, but redirected or roaming profiles make it conceivable. Without care the same path would be checked twice. The second check is harmless because File.Exists is then false, but it is wasteful. A HashSet<string> built with StringComparer.OrdinalIgnoreCase, local to each call, records the folders already checked. A repeated folder is skipped, and the comparison ignores case to match the file system. This needs a using for System.Collections.Generic, the only new import.

Take a machine where, for example, the user desktop is C:\Users\a\Desktop and the shared desktop is C:\Users\Public\Desktop, and "VelteNor.lnk" exists only on the shared one. Under the present lines, DeleteFiles tests C:\Users\a\Desktop\VelteNor.lnk, finds nothing and moves on, so the shortcut stays. Under the new lines the first folder gives the same miss. The second folder then tests C:\Users\Public\Desktop\VelteNor.lnk, finds it, logs that path under "DelFllog" and deletes it.

Now take a machine where only the user desktop has "VelteNor Web API.lnk". The old code logs and deletes C:\Users\a\Desktop\VelteNor Web API.lnk. The new code does the same on the first folder. On the second folder File.Exists is false and nothing is logged, so the visible result for a per-user install is unchanged.

Log order changes slightly. The old sequence was the user-desktop check for "VelteNor.lnk", then the user-desktop check for "VelteNor Web API.lnk". The new sequence is per name: user then common for "VelteNor.lnk", then user then common for the web API shortcut. Entries from the user desktop keep their relative order. The only new entries are for common-desktop deletions, and those come after the user-desktop entry of the same name. The single caller just calls FileOps.DeleteFiles() with no arguments and uses no return value, so nothing at the call site changes.

I keep the existing "//Delete Desktop Shotcuts" marker as it stands. I replace the comment about the second shortcut with one that describes the loop accurately, because the old text about "the second shortcut is handled the same way as the first" no longer matches anything. The file header also says the class deletes "two desktop shortcuts". It needs to say that both the user and all-users desktop are searched. DeleteDesktopShortcut gets a summary in the same style as TouchFile's.

The XML-driven loop earlier in DeleteFiles is not touched. Its PgmData-only rule, the GetProductXml early return and TouchFile all stay exactly as they are. An early return from GetProductXml still skips the shortcut cleanup, just as it does today. The loop over ShortcutNames sits after the XML loop, in the same place the two old blocks were.

A test should set up temporary stand-ins for both desktop folders if the environment allows, or else run against real folders with a throwaway shortcut. It should pin down several things. A shortcut present only on the common desktop is deleted and logged. One present on both desktops is deleted from both. A locked or access-denied file on one desktop does not prevent deletion on the other. An unresolvable folder never leads to a file being removed from the current directory.

@@ -1,11 +1,13 @@
 /*
- * Deletes leftover files listed in the product XML and two desktop shortcuts, and can update a
- * file's write time. DeleteFiles loads the product document through MiscOps.GetProductXml and
- * builds each path from a File element's parent folder entry. It logs each path before deleting
+ * Deletes leftover files listed in the product XML and two shortcuts, which are looked for on both
+ * the current user's desktop and the all-users desktop, and can update a file's write time.
+ * DeleteFiles loads the product document through MiscOps.GetProductXml and builds each path from a
+ * File element's parent folder entry. It logs each path before deleting
  * it. Every delete has its own try, so a failure is logged and the remaining files are still
  * processed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 
@@ -13,6 +15,16 @@
 {
     static class FileOps
     {
+        // Shortcut file names the product places on the desktop.
+        static readonly string[] ShortcutNames = { "VelteNor.lnk", "VelteNor Web API.lnk" };
+
+        // Desktop folders searched for each shortcut: the current user's and the all-users one.
+        static readonly System.Environment.SpecialFolder[] DesktopFolders =
+        {
+            System.Environment.SpecialFolder.Desktop,
+            System.Environment.SpecialFolder.CommonDesktopDirectory
+        };
+
         internal static void DeleteFiles()
         {
             if (MiscOps.GetProductXml() == false)
@@ -43,33 +55,38 @@
                 }
             }
             //Delete Desktop Shotcuts
-            string shortcutPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop), "VelteNor.lnk");
-            try
+            // Each shortcut is looked for on every desktop folder, and each delete has its own try,
+            // so a failure on one shortcut or folder does not block the others.
+            foreach (string shortcutName in ShortcutNames)
+                DeleteDesktopShortcut(shortcutName);
+        }
+
+        /// <summary>
+        /// Deletes a shortcut with the given file name from the current user's desktop and from the
+        /// all-users desktop. A folder that does not resolve to a rooted path is skipped, and a folder
+        /// that resolves to the same path as an earlier one is checked only once.
+        /// </summary>
+        static void DeleteDesktopShortcut(string shortcutName)
+        {
+            HashSet<string> checkedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (System.Environment.SpecialFolder folder in DesktopFolders)
             {
-                if (File.Exists(shortcutPath))
+                string desktopPath = System.Environment.GetFolderPath(folder);
+                if (!Path.IsPathRooted(desktopPath) || !checkedFolders.Add(desktopPath))
+                    continue;
+                string shortcutPath = Path.Combine(desktopPath, shortcutName);
+                try
                 {
-                    MiscOps.AddToLog("DelFllog", shortcutPath);
-                    File.Delete(shortcutPath);
+                    if (File.Exists(shortcutPath))
+                    {
+                        MiscOps.AddToLog("DelFllog", shortcutPath);
+                        File.Delete(shortcutPath);
+                    }
                 }
-            }
-            catch (Exception ex)
-            {
-                MiscOps.LogException(ex);
-            }
-            // The second shortcut is handled the same way as the first, with its own try, so a
-            // failure on one shortcut does not block the other.
-            string apishortcutPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop), "VelteNor Web API.lnk");
-            try
-            {
-                if (File.Exists(apishortcutPath))
+                catch (Exception ex)
                 {
-                    MiscOps.AddToLog("DelFllog", apishortcutPath);
-                    File.Delete(apishortcutPath);
+                    MiscOps.LogException(ex);
                 }
-            }
-            catch (Exception ex)
-            {
-                MiscOps.LogException(ex);
             }
         }
 
